Leaving the app for less than ten minutes earns the player nothing. Only absences of ten minutes or more lead to the offline panel, so someone who is away for nine minutes comes back to a board that stood still. Coming back from a shorter absence should add the coins the occupied slots would have earned meanwhile, at the rates that would have applied, without opening the panel. Speed-up and income boosts should run down over that time, since they raise those earnings; the discount boost should keep its time. Longer absences and earnings during play must stay as they are.

On resume, OnApplicationPause measures the time since pausedTime and acts only if timeSpan.TotalMinutes is at least 10. Anything less falls through with no effect, as the comment there says outright. The board itself probably does not run in the background, so neither the one-second tick nor Update makes up for it. A player who is away for nine minutes gets nothing, while one who is away for ten gets the offline route.

The remedy belongs in the branch that does nothing today. The long route asks for network time and opens a panel from its callback. I don't want to lower its threshold, because a network request and a panel after every glance at a message would be a nuisance. A short absence can be settled quietly on the spot, from the span that is already computed there.

The earnings have to follow the same rules as live play. Update works out a factor from the speed-up state and the speed buff, multiplies uiIncomeDuration by it, and pays uiIncome times the income buff over 100 once the slot's elapsed time reaches the result. If I copied those two formulas, they could drift apart. I move them into GetIncomeDurationScale and GetSlotIncome and let Update call both, so play and absence share a single definition. Update still resets the slot and then pays once, with the same comparison and the same arguments to AddCoins.

The harder question is boosts. A speed-up with one minute left must not double the pace of a nine-minute absence. Ignoring boosts altogether would also be wrong, and for income it is not even possible from here, because GetBuffIncome returns a single figure that probably already includes the boost. The honest rule is that a boost is used up for the time it is credited, and credited only while it lasts.

That leads to walking the absence in stretches. Each stretch ends at the earliest of three moments: the end of the absence, the end of the speed-up or the end of the income boost. Within a stretch the rates hold steady, so a slot's payments come from one division. With two boosts there are normally at most three stretches. Replaying every second would give much the same result, but it could mean up to 599 rounds of label refreshes on the first frame back.

To run the boosts down by more than one second, the existing countdowns need a length of time to subtract. I give the speed-up and income countdowns their own method, AdvanceIncomeBoosts, which takes the number of seconds, and the tick calls it with 1. For the tick this is the same subtraction as the present decrement, followed by the same clamp, refresh and switch-off. The discount countdown gets a separate method that only the tick calls. It has no part in the income formula, so charging for it during an absence would take something from the player and give nothing back. Both methods keep the MergeMaxLevel test that encloses these blocks now.

Take a slot with uiIncomeDuration 4000, uiIncome 50, an income buff of 100, a speed buff of 100 and speedUpRate 2, with no progress yet. The speed-up has 60 seconds left and the player is away for 300 seconds. Under the present lines the span is five minutes, the test for ten fails, and the player gets 0 coins with 60 seconds of speed-up still on the clock.

Under the new lines the first stretch is 60 seconds. The factor is 0.5 times 1.5, or 0.75, so a payment falls due every 3000 ms and 20 of them fit. The speed-up then reaches zero and SetSpeedUp(false) runs, as it would on a live tick. The other 240 seconds have a factor of 1.5 and a wait of 6000 ms, which gives 40 payments. Sixty payments of 50 make 3000 coins, added in one call. This assumes the buff figures stay at 100 when the speed-up ends, which still has to be checked in GetBuffSpeedUp.

Progress within a payment matters too. Suppose the same slot has no boost running, already stands at 2500 ms, and the player is away for 5 seconds. Today it resumes at 2500. With the change the elapsed time is 7500 ms against a wait of 6000, so one payment is made and 1500 ms carry over. I call ResetTimePass when a payment falls due, in case it does more than zero the counter, and write the remainder afterwards. Without that remainder, a player who switches apps often would keep losing partial progress.

Several odd spans need care. If the device clock has moved backwards, the span is negative, and the test for at least one second discards it. A resume can also arrive without a matching pause, for instance when the component starts, and pausedTime is never cleared. A private flag set on pause and cleared on resume makes sure one absence is credited once. The flag governs only the short branch, so the condition for the long route stays exactly as it is.

Two guards protect the arithmetic. With a speed buff of 400 and rate 2 the factor drops to zero, and dividing by it would yield an absurd number of payments. Live play pays a slot at most once per frame, so I never take the wait as shorter than one frame at 60 frames a second. The other guard concerns a boost that is flagged active with no time left. Its stretch is held to at least one second, so the loop always makes headway and the switch-off still happens.

There are a few limits I accept. Spans are cut to whole seconds, because the countdowns work in seconds. The first frame after a resume may add its own delta time as well, but Unity normally caps that at a fraction of a second. I don't play the coin animation for these coins, since one burst per slot would misrepresent many payments. A boost granted while the app is in the background, perhaps by an advert, could lose some of its time. Scripts probably don't run until the resume, but that should be tried on a device.

For the rest of the program the surface is unchanged. The game scene adds this component by type and name, and every new member is private, so that line needs no attention. The comment saying that absences under ten minutes are ignored becomes false, so I rewrite it, and the summary at the top now mentions the short case. The explanation of the factor moves along with its formula.

A test should pin the 300-second example at 3000 coins with the speed-up off afterwards, and the 5-second example at one payment with 1500 ms left over. It should check that the discount count is the same before and after a short absence, and that 599 seconds credits coins while 600 goes to the network request and credits none here. A second resume without a pause should add nothing. A single tick should still take exactly one second off each active boost.

@@ -5,13 +5,20 @@
  * zero. Update runs each frame, adds elapsed milliseconds to every occupied slot and pays that
  * slot's income once its scaled duration has passed. OnApplicationPause records when the app went
  * to the background and, after ten or more minutes away, fetches network time before opening the
- * offline-earnings panel.
+ * offline-earnings panel. A shorter absence is credited at once, without a panel: the slots are
+ * paid for the time away and the speed-up and income boosts run down by it.
  */
 using UnityEngine;
 using System.Numerics;
 
 public class MergeIdle : MonoBehaviour
 {
+    // Shortest wait, in milliseconds, assumed between two payments of a slot while away. A live
+    // slot is paid at most once a frame; this is one frame at 60 frames a second.
+    private const double MinIncomeDuration = 1000.0 / 60;
+
+    // Set on pause and cleared on resume, so that one absence is credited only once.
+    private bool isAwayTracked = false;
     
     void Start()
     {
@@ -32,22 +39,103 @@
         if (pause)
         {
             MergeDataCtrl.Instance.pausedTime = System.DateTime.Now;
+            isAwayTracked = true;
         }
         else if (!pause)
         {
             System.TimeSpan timeSpan = System.DateTime.Now - MergeDataCtrl.Instance.pausedTime;
-            // Absences under ten minutes are ignored; longer ones go through the network time
-            // request, and the panel opens only from its callback.
+            // Absences of ten minutes or more go through the network time request, and the panel
+            // opens only from its callback. Shorter ones are credited here without a panel.
             if (timeSpan.TotalMinutes >= 10)
             {
                 SdkCtrl.Instance.GetTimeFormNet(OfflineCallback);
             }
+            else if (isAwayTracked && timeSpan.TotalSeconds >= 1)
+            {
+                CreditShortAbsence((int)timeSpan.TotalSeconds);
+            }
+            isAwayTracked = false;
         }
     }
 
     private void OfflineCallback()
     {
         UtilsCtrl.Instance.offlineObj.GetComponent<UIOffline>().OnBackGameOffline(DataCtrl.Instance.GetOfflineTimeCount());
+    }
+
+    // Pays what the occupied slots earn in the given seconds. The time is walked in stretches that
+    // end where a boost runs out, so each stretch is paid at rates that hold throughout it.
+    private void CreditShortAbsence(int seconds)
+    {
+        if (DataCtrl.Instance.MergeMaxLevel <= 0)
+        {
+            return;
+        }
+
+        BigInteger income = BigInteger.Zero;
+        while (seconds > 0)
+        {
+            int step = LimitToBoost(seconds, MergeDataCtrl.Instance.isSpeedUp, MergeDataCtrl.Instance.speedUpTimeCount);
+            step = LimitToBoost(step, MergeDataCtrl.Instance.isIncomeSpeedUp, MergeDataCtrl.Instance.incomeSpeedUpTimeCount);
+
+            for (int i = 0; i < 12; i++)
+            {
+                if (DataCtrl.Instance.MergePosObjLists[i] > 0)
+                {
+                    income += CollectSlotIncome(i, step * 1000);
+                }
+            }
+
+            AdvanceIncomeBoosts(step);
+            seconds -= step;
+        }
+
+        if (income > 0)
+        {
+            UtilsCtrl.Instance.AddCoins(income, true, !(DataCtrl.Instance.GameState == GameStatus.GAMING));
+        }
+    }
+
+    // Shortens step to the time a running boost has left, but never below one second.
+    private int LimitToBoost(int step, bool isActive, float timeLeft)
+    {
+        return isActive ? Mathf.Clamp((int)timeLeft, 1, step) : step;
+    }
+
+    // Moves one slot forward and returns the income of every payment that falls due. The time left
+    // over stays in the slot as progress towards the next payment.
+    private BigInteger CollectSlotIncome(int i, int milliseconds)
+    {
+        double elapsed = MergeUtils.Instance.timePassLists[i] + (double)milliseconds;
+        double duration = System.Math.Max(MinIncomeDuration, DataCtrl.Instance.MergeBaseLists[DataCtrl.Instance.MergePosObjLists[i] - 1].uiIncomeDuration * GetIncomeDurationScale());
+        int count = (int)(elapsed / duration);
+        if (count > 0)
+        {
+            MergeUtils.Instance.ResetTimePass(i);
+        }
+        MergeUtils.Instance.timePassLists[i] = (int)(elapsed - count * duration);
+        return GetSlotIncome(i) * count;
+    }
+
+    // Factor on a slot's base income duration. With speed-up on and speedUpRate 2 it starts at
+    // 0.5, halving the wait.
+    private float GetIncomeDurationScale()
+    {
+        float speedB = 1;
+        if (MergeDataCtrl.Instance.isSpeedUp)
+        {
+            speedB = 1f / MergeDataCtrl.Instance.speedUpRate;
+        }
+        // The buff term applies whether or not speed-up is on. For example, with rate 2 and a buff
+        // of 100 it is (200 - 50) / 100 = 1.5, so the factor is 1.5 without speed-up and 0.75 with.
+        speedB *= ((200f - DataCtrl.Instance.GetBuffSpeedUp() * 1f / MergeDataCtrl.Instance.speedUpRate)) / 100;
+        return speedB;
+    }
+
+    // One payment of a slot: uiIncome times the income buff as a percentage, truncated.
+    private BigInteger GetSlotIncome(int i)
+    {
+        return DataCtrl.Instance.MergeBaseLists[DataCtrl.Instance.MergePosObjLists[i] - 1].uiIncome * (BigInteger)(DataCtrl.Instance.GetBuffIncome()) / 100;
     }
 
     private void IdleFunc()
@@ -139,13 +227,24 @@
                 }
             }
 
+            AdvanceIncomeBoosts(1);
+            AdvanceDiscountBoost();
+        }
+    }
+
+    // Runs down the two boosts that raise slot income: by one second on each tick, or by a longer
+    // stretch when a short absence is credited.
+    private void AdvanceIncomeBoosts(int seconds)
+    {
+        if (DataCtrl.Instance.MergeMaxLevel > 0)
+        {
             //加速计时
             if (MergeDataCtrl.Instance.isSpeedUp)
             {
-                // The three boost countdowns share one pattern: decrement, clamp at zero, refresh
-                // the label while time remains, and switch the boost off on the tick the count
-                // reaches zero.
-                MergeDataCtrl.Instance.speedUpTimeCount--;
+                // The three boost countdowns share one pattern: subtract the time, clamp at zero,
+                // refresh the label while time remains, and switch the boost off as soon as the
+                // count reaches zero.
+                MergeDataCtrl.Instance.speedUpTimeCount -= seconds;
                 if(MergeDataCtrl.Instance.speedUpTimeCount <= 0)
                 {
                     MergeDataCtrl.Instance.speedUpTimeCount = 0;
@@ -162,7 +261,7 @@
 
             if(MergeDataCtrl.Instance.isIncomeSpeedUp)
             {
-                MergeDataCtrl.Instance.incomeSpeedUpTimeCount--;
+                MergeDataCtrl.Instance.incomeSpeedUpTimeCount -= seconds;
                 if (MergeDataCtrl.Instance.incomeSpeedUpTimeCount <= 0)
                 {
                     MergeDataCtrl.Instance.incomeSpeedUpTimeCount = 0;
@@ -176,7 +275,14 @@
                     MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().SetIncomeSpeedUp(false);
                 }
             }
-
+        }
+    }
+
+    // The discount does not affect slot income, so it runs down only on the live tick.
+    private void AdvanceDiscountBoost()
+    {
+        if (DataCtrl.Instance.MergeMaxLevel > 0)
+        {
             if (MergeDataCtrl.Instance.isDiscountSpeedUp)
             {
                 MergeDataCtrl.Instance.discountSpeedUpTimeCount--;
@@ -211,28 +317,14 @@
                     // Elapsed time is kept as whole milliseconds, so each frame truncates; at 60
                     // frames a second, 16.67 ms becomes 16.
                     MergeUtils.Instance.timePassLists[i] += (int)(Time.deltaTime * 1000);
-                    float speedB = 1;
-
-                    if (MergeDataCtrl.Instance.isSpeedUp)
-                    {
-                        // speedB scales the base income duration; with speed-up on and speedUpRate
-                        // 2, it starts at 0.5, halving the wait.
-                        speedB = 1f / MergeDataCtrl.Instance.speedUpRate;
-                    }
-                    // The buff term applies whether or not speed-up is on. For example, with no
-                    // speed-up, rate 2 and a buff of 100, the factor is (200 - 50) / 100 = 1.5,
-                    // giving 1.5 times the base duration. With speed-up on, it is 0.5 × 1.5 =
-                    // 0.75.
-                    speedB *= ((200f - DataCtrl.Instance.GetBuffSpeedUp() * 1f / MergeDataCtrl.Instance.speedUpRate)) / 100;
+                    float speedB = GetIncomeDurationScale();
 
                     // MergePosObjLists holds a 1-based level, so value - 1 indexes MergeBaseLists.
                     if (DataCtrl.Instance.MergeBaseLists[DataCtrl.Instance.MergePosObjLists[i] - 1].uiIncomeDuration * speedB <= MergeUtils.Instance.timePassLists[i])
                     {
                         MergeUtils.Instance.ResetTimePass(i);
-                        // Income is uiIncome times the income buff over 100 in BigInteger, so the
-                        // buff acts as a percentage and the division truncates. The last argument
-                        // is true whenever the game state is not GAMING.
-                        UtilsCtrl.Instance.AddCoins(DataCtrl.Instance.MergeBaseLists[DataCtrl.Instance.MergePosObjLists[i] - 1].uiIncome * (BigInteger)(DataCtrl.Instance.GetBuffIncome()) / 100, true, !(DataCtrl.Instance.GameState == GameStatus.GAMING));
+                        // The last argument is true whenever the game state is not GAMING.
+                        UtilsCtrl.Instance.AddCoins(GetSlotIncome(i), true, !(DataCtrl.Instance.GameState == GameStatus.GAMING));
                         // Coins are added either way; only the animation depends on
                         // MergeItemActive.
                         if (MergeDataCtrl.Instance.MergeItemActive)
